A soldier in firing mode turns toward the player only once. It does so after its first round at a blocker, and then not again until firing is started anew. At later blockers it shoots in whatever direction it arrived, and if the player moves mid-stop it keeps firing at empty space. At pillars it snaps round instantly, and it tilts its whole body when the player stands higher or lower.

Soldiers should stay turned to the player through every firing stop, blocker or pillar, at a tunable turning speed, staying upright and not turning during a hit reaction.

The facing logic in firing mode hangs on one flag, firsttime_look_towards_player_bool. When the stand-firing state ends at a blocker and that flag is true, the soldier calls LookAt on player_look_pos and clears the flag. Only start_firing sets it back to true. One call to start_firing therefore buys exactly one turn, however many blockers the soldier visits afterwards.

That turn also comes late. It sits inside the check that the animator is no longer in firing_stand_tag, so the first round at the first blocker has already been played in whatever direction the agent arrived. From the second blocker on, the flag is false and nothing at the blocker corrects the heading at all. I know that enemy_damage calls start_firing, probably when the soldier is hit, so today a soldier would re-aim mostly because someone shot it, which is a strange dependency.

Pillars behave differently. Once the soldier is within 2 units of the side position, it calls LookAt each time that check passes, so it does follow the player, but in sudden jumps. The flag-guarded LookAt further down the pillar sequence adds nothing useful on top of that.

Both paths share a second flaw: LookAt aims at the full position of the player, including height. Take a soldier at the origin and a player at (3, 2, 4). The flat distance is 5 and the height difference is 2, so LookAt pitches the whole soldier up by about 22 degrees, feet included. On level ground with matching pivots this goes unnoticed, but on stairs or a raised floor it looks broken.

What I want is a state rather than an event: while the soldier holds a firing stop, it faces the player. I replace the one-shot flag with facing_player, which is set when the soldier settles at a blocker and when it reaches the side position of a pillar. A new method, turn_towards_player, runs at the end of Update on every frame and does nothing unless facing_player is true. Setting it on arrival at the blocker means the turn starts while the soldier goes into its crouch, so it has time to come round before it fires.

The smallest alternative is to set the old flag back to true at each new firing point. That gives one turn per stop, still after the first round, still a snap, and still no tracking when the player walks around the cover over the remaining rounds. Calling LookAt every frame would track, but it keeps the tilt and the instant spin. Neither gives the behaviour that is wanted.

The turn itself takes the vector to the player, zeroes its y component, builds a rotation with Quaternion.LookRotation and moves toward it with Quaternion.RotateTowards. The step is turn_speed_firing times Time.deltaTime, so the rate does not depend on frame rate. I default the speed to 240 degrees per second and make it a public field, so it can be tuned in the inspector; a soldier whose component is added from code simply gets the default.

With the same example, and a soldier facing straight along z, the wanted heading is about 37 degrees of yaw and no pitch. At a frame time of 0.02 seconds each step is at most 4.8 degrees, so the soldier is on target on the eighth frame. For a second blocker reached with its back to the player, the old lines leave it 180 degrees off for the whole stop, while the new ones bring it round in about three quarters of a second.

Several cases need care inside that method. If the player is almost exactly above or below, the flattened vector has no useful direction, so I return early when its squared length is under 0.01. Because the player transform is now read on every frame of a stop, I also skip the turn if it no longer exists. While the animator is in hit_tag I leave the rotation alone, so that a flinch is not dragged round under the animation; the turn picks up again afterwards, because facing_player stays set.

The end of a stop needs attention too. The pillar and blocker endings each reset one_frame and start_fire_for_pillar, switch on after_fire_simple_run, set the speed to 4 and ask for the next firing point. Both now also have to stop the turning. Rather than write that into two near copies, I move the shared steps into finish_firing_stop and leave each ending with only its own counter and flags. Each ending clears those before it makes the call, and the animator values, the speed and the request are the same as now.

Clearing facing_player there is not quite enough. The next point arrives through a 0.1 second Invoke, and in that gap the arrival check can probably pass once more at the old blocker and set the flag again. So move_firing_positions clears it as well, just before the agent is sent off. Without that, the soldier could run to its next cover while being twisted back toward the player, fighting the agent for its rotation.

I considered switching off the agent's own rotation during a stop. The pillar arrival resets the path and stops the agent right beside the place where I set the flag, and the present code already rotates the transform by hand there. A stopped agent should leave the heading alone, so I prefer not to introduce another setting that has to be restored on every exit. A little sliding just after arrival is the one moment worth watching in play.

With the flag gone, the two assignments in start_firing go too. Calling it in the middle of a stop no longer affects facing, because the soldier is already tracking. The method keeps its signature, so enemy_damage needs nothing new, and the firing points still reach the soldier through dest_positions as before.

A play mode test should pin down four things. At a second blocker, with the player moved to the side mid-stop, the soldier's yaw should converge on the player without start_firing being called again. With the player raised, its pitch should stay at zero. No frame should turn it by more than turn_speed_firing times the frame time. And once move_firing_positions has run, facing_player should be false, so the soldier runs facing its path until the next stop.

@@ -87,9 +87,15 @@
 	bool idling_at_pillar;
 
 	/// <summary>
-	/// Makes the soldier turn toward the player only once; start_firing sets it back to true.
-	/// </summary>
-	bool firsttime_look_towards_player_bool = true;
+	/// True while the soldier holds a firing stop at a blocker or at a pillar's side position;
+	/// turn_towards_player only acts during that time.
+	/// </summary>
+	bool facing_player;
+
+	/// <summary>
+	/// How fast the soldier turns toward the player during a firing stop, in degrees per second.
+	/// </summary>
+	public float turn_speed_firing = 240f;
 
 	target_properties target_pro_script;
 
@@ -296,6 +302,10 @@
 
 				if (target_transform_for_firing.gameObject.GetComponent<target_properties> ().is_blocker) {
 
+					// Turning starts with the crouch, so the soldier can already face the player
+					// when it stands up to fire.
+					facing_player = true;
+
 					anim.SetBool ("crouch", true);
 
 					anim.SetBool ("one_frame", true);
@@ -390,11 +400,11 @@
 			counter_pillar = 0;
 
 
-			// Within 2 units of the side position, the soldier faces the player and starts its
-			// firing animation.
+			// Within 2 units of the side position, the soldier begins turning to the player and
+			// starts its firing animation.
 			if (Vector3.Distance (this.transform.position, rec_pos_pillar.position) < 2 && idling_at_pillar) {
 
-				this.gameObject.transform.LookAt (player_look_pos);
+				facing_player = true;
 
 				navmesh.ResetPath ();
 				navmesh.Stop ();
@@ -433,14 +443,6 @@
 				print ("print for fire, for pillar");
 
 
-				if (firsttime_look_towards_player_bool) {
-					this.gameObject.transform.LookAt (player_look_pos);
-
-					firsttime_look_towards_player_bool = false;
-
-				}
-
-
 
 
 				fifteen_times_pillar++;
@@ -458,30 +460,18 @@
 
 
 		// Ends a pillar stop: clears all pillar flags so the next pillar can run the sequence
-		// again, sets speed 4 and requests the next firing point.
+		// again, then leaves through finish_firing_stop.
 		if (fifteen_times_pillar == 15) {
 
-			anim.SetBool ("one_frame", false);
-
 			fifteen_times_pillar = 0;
 
-			anim.SetBool ("start_fire_for_pillar", false);
-
-
-			anim.SetBool ("after_fire_simple_run", true);
-
-			navmesh.speed = 4;
-
 			idling_at_pillar = false;
 
 			one_time = false;
 
 			pillar_check = false;
 
-
-
-
-			dest_positions_script.get_random_position_for_firing (this, recieve_pos_firing);
+			finish_firing_stop ();
 
 
 		}
@@ -501,16 +491,6 @@
 			if (!anim.GetCurrentAnimatorStateInfo (0).IsTag ("firing_stand_tag")) {
 
 				
-				if (firsttime_look_towards_player_bool) {
-					this.gameObject.transform.LookAt (player_look_pos);
-
-					firsttime_look_towards_player_bool = false;
-
-				}
-
-
-
-
 				print ("print for fire, for blocker");
 
 
@@ -529,28 +509,21 @@
 
 
 
-		// Ends a blocker stop: resets the counter and animation flags, sets speed 4 and requests
-		// the next firing point.
+		// Ends a blocker stop: resets the round counter, then leaves through finish_firing_stop.
 		if (fifteen_times == 15) {
 
-			anim.SetBool ("one_frame", false);
-
 			fifteen_times = 0;
 
-			anim.SetBool ("start_fire_for_pillar", false);
-
-			anim.SetBool ("after_fire_simple_run", true);
-
-			navmesh.speed = 4;
-
 			crouching = false;
 
-			anim.SetBool ("after_fire_simple_run", true);
-
-			dest_positions_script.get_random_position_for_firing (this, recieve_pos_firing);
-
-
-		}
+			finish_firing_stop ();
+
+		}
+
+
+		// Runs every frame, after the stop checks above, so a stop that has just ended no longer
+		// turns the soldier.
+		turn_towards_player ();
 
 
 
@@ -577,10 +550,76 @@
 
 
 	/// <summary>
+	/// Turns the soldier toward the player by at most turn_speed_firing degrees per second while
+	/// facing_player is set. Only the heading changes, so a player standing higher or lower does
+	/// not tilt the soldier.
+	/// </summary>
+	void turn_towards_player(){
+
+		if (!facing_player || player_look_pos == null) {
+
+			return;
+
+		}
+
+
+		// A hit reaction plays in the direction in which it started.
+		if (anim.GetCurrentAnimatorStateInfo (0).IsTag ("hit_tag")) {
+
+			return;
+
+		}
+
+
+		Vector3 to_player = player_look_pos.position - this.transform.position;
+
+		to_player.y = 0;
+
+
+		// With the player straight above or below there is no heading to turn to.
+		if (to_player.sqrMagnitude < 0.01f) {
+
+			return;
+
+		}
+
+
+		Quaternion wanted_rotation = Quaternion.LookRotation (to_player);
+
+		this.transform.rotation = Quaternion.RotateTowards (this.transform.rotation, wanted_rotation, turn_speed_firing * Time.deltaTime);
+
+	}
+
+
+	/// <summary>
+	/// Common end of a blocker or pillar stop: stops facing the player, resets the firing
+	/// animation flags, sets speed 4 and requests the next firing point.
+	/// </summary>
+	void finish_firing_stop(){
+
+		facing_player = false;
+
+		anim.SetBool ("one_frame", false);
+
+		anim.SetBool ("start_fire_for_pillar", false);
+
+		anim.SetBool ("after_fire_simple_run", true);
+
+		navmesh.speed = 4;
+
+		dest_positions_script.get_random_position_for_firing (this, recieve_pos_firing);
+
+	}
+
+
+	/// <summary>
 	/// Runs through Invoke 0.1 s after a firing point arrives. Clearing crouching lets the arrival
-	/// check in Update run again at the new point.
+	/// check in Update run again at the new point. facing_player is cleared here too, because the
+	/// arrival check can set it again at the old point during that delay.
 	/// </summary>
 	void move_firing_positions(){
+
+		facing_player = false;
 
 		if (firing_mode_activated) {
 
@@ -650,7 +689,6 @@
 
 		anim.SetBool ("scared_run",true);
 
-		firsttime_look_towards_player_bool = true;
 		firing_mode_activated = true;
 		stop_next_pos = true;
 
@@ -668,7 +706,6 @@
 			get_destination_position_script ();
 			is_first_firing_mode = false;
 
-			firsttime_look_towards_player_bool = true;
 			dest_positions_script.get_random_position_for_firing (this, recieve_pos_firing);
 		}
 
